Registering the CompuTrace text editor does its work twice. When `RegisterCompuTraceTextEdit` is the first thing to touch `RepositoryItemCompuTraceTextEdit`, the type's own initialisation adds the editor entry and the method then adds another, although the comment promises one registration per AppDomain. Please make that promise true: one entry added however the type is first used, with repeat calls to the method adding nothing further. The method must stay public and callable as today. While there, clear out the class's constructor that does nothing and the needlessly spelled-out type names, so the registration is easy to read.

The registration has two entry points that overlap. The static constructor of `RepositoryItemCompuTraceTextEdit` calls `RegisterCompuTraceTextEdit`, and that method builds an `EditorClassInfo` and adds it to `EditorRegistrationInfo.Default.Editors`. The method is also public and static, and the `CompuTraceTextEdit` control calls it. Because the class has an explicit static constructor, the runtime must run that constructor before the body of any static method on the type. So an outside call that is the first use of the type registers through the constructor, and then registers again through its own body.

Take the first example, where the first use of the type is a direct call to `RegisterCompuTraceTextEdit()`. Under the present lines, `Editors.Add` runs twice, each time with a fresh `EditorClassInfo` and a fresh `TextEditPainter`, both under the name held in `CompuTraceTextEditName`. Under the new lines the static constructor runs `Editors.Add` once, the method body does nothing, and the count is one. Each further call adds one more today and none afterwards.

The second example starts from `new RepositoryItemCompuTraceTextEdit()`, which is how the circuit panes create their items. Today that gives one `Add` from the static constructor, and a later call to the method gives a second. Afterwards the instance creation still gives one `Add`, and the later call gives zero. In both orders the entry is in place before the caller carries on, which is the only thing a caller needs from it.

I put the registration itself in the static constructor and let the method serve purely as a trigger. The alternative is a static flag checked inside the method, but that would rebuild by hand the once-only guarantee the runtime already gives a static constructor, and would need its own thought about threads. Dropping the static constructor and relying on the method alone is worse: code that only creates the repository item would then never register the editor. Removing the method is not possible either, since the control calls it.

An empty public method looks like a mistake to anyone who does not know the initialisation rule, so it needs a comment saying that the emptiness is deliberate and why it works. Its documentation also has to change: it currently says the method registers the class, whereas it will ensure the class is registered and have no further effect when repeated. The advice not to use the method stays. The comment in the static constructor takes over the explanation of what is being paired with what.

There is one difference a caller could notice. If some code replaced or cleared this entry in the shared collection, calling the method again puts it back today and will not do so afterwards. I know of nothing that relies on that, and it runs against the stated intent of registering once per AppDomain, but it is worth a quick search for code that manipulates `Editors` directly. How the collection treats a second entry with the same name is the library's affair; with a single `Add` from this class, we no longer depend on it.

The remaining tidying belongs to the same goal of leaving only what does something. The public parameterless constructor has an empty body, and the class declares no other instance constructor, so the compiler supplies an equivalent public one and `new RepositoryItemCompuTraceTextEdit()` compiles as before. Importing the `Drawing` and `ViewInfo` namespaces lets the registration name `TextEditViewInfo` and `TextEditPainter` plainly. The parameter of `Assign` can likewise be written as `RepositoryItem`, because the `Repository` namespace is already imported; its type is the same, so the override still matches.

A test should call the method several times and check that exactly one entry for `CompuTraceTextEditName` is present and that it pairs the same editor, repository item and view info types. Counting the `Add` calls themselves is harder, because the static constructor runs only once per AppDomain. A useful stand-in is to fetch the entry, call the method again, and assert that the same instance comes back. Creating a repository item without calling the method should also leave the entry registered.

@@ -1,5 +1,7 @@
+using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.ViewInfo;
 
 namespace Galvinia.Client.Main.CustomControls
 {
@@ -19,35 +21,31 @@
         static RepositoryItemCompuTraceTextEdit()
         {
             // Registers once per AppDomain before first use of the type.
-            RepositoryItemCompuTraceTextEdit.RegisterCompuTraceTextEdit();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RepositoryItemCompuTraceTextEdit"/> class.
-        /// </summary>
-        public RepositoryItemCompuTraceTextEdit()
-        {
-
+            // Pairs CompuTraceTextEdit with this repository item and the standard text view info
+            // and painter.
+            EditorRegistrationInfo.Default.Editors.Add( new EditorClassInfo( CompuTraceTextEditName,
+                                                                             typeof( CompuTraceTextEdit ),
+                                                                             typeof( RepositoryItemCompuTraceTextEdit ),
+                                                                             typeof( TextEditViewInfo ),
+                                                                             new TextEditPainter(),
+                                                                             true,
+                                                                             null ) );
         }
 
         #endregion
         #region Public Methods
 
         /// <summary>
-        /// This method registers the RepositoryItemCompuTraceTextEdit class as a repository item for CompuTrace Text Editors.
+        /// This method ensures that the RepositoryItemCompuTraceTextEdit class is registered as a repository item for
+        /// CompuTrace Text Editors.
         /// </summary>
-        /// <remarks>You should not use this method.</remarks>
+        /// <remarks>
+        /// You should not use this method. Calling it more than once has no further effect.
+        /// </remarks>
         public static void RegisterCompuTraceTextEdit()
         {
-            // Pairs CompuTraceTextEdit with this repository item and the standard text view info
-            // and painter.
-            EditorRegistrationInfo.Default.Editors.Add( new EditorClassInfo( CompuTraceTextEditName,
-                                                                             typeof( CompuTraceTextEdit ),
-                                                                             typeof( RepositoryItemCompuTraceTextEdit ),
-                                                                             typeof( DevExpress.XtraEditors.ViewInfo.TextEditViewInfo ),
-                                                                             new DevExpress.XtraEditors.Drawing.TextEditPainter(),
-                                                                             true,
-                                                                             null ) );
+            // Empty on purpose: calling a static method runs the static constructor first, and
+            // that is where the one registration is done.
         }
 
         #endregion
@@ -73,7 +71,7 @@
         /// Assigns the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
-        public override void Assign( DevExpress.XtraEditors.Repository.RepositoryItem item )
+        public override void Assign( RepositoryItem item )
         {
             // Batches the copied property changes into one notification; finally keeps BeginUpdate
             // and EndUpdate paired.
